Path loss lookup for an eNodeB accepts a fractional frequency in MHz but silently drops the fraction, so 751.9 gives the loss stored for 751. Where loss changes noticeably from one MHz to the next, the result is skewed towards the lower frequency.

Please add an opt-in setting that makes the query return a loss weighted between the two whole MHz around the requested frequency. It must be off by default, so that existing callers keep today's values, and previously serialized instances must stay readable. Trace the setting when it is assigned, and trace the two losses when they are combined.

The frequency is held in m_freq as a Double, so a caller can ask for 751.9 and the trace line before the lookup prints 751.9. The call to LookupLTELoss then passes (int)m_freq, which truncates, and the comment above it says as much: 751.9 looks up 751. The value stored in m_pathLoss is therefore the loss for a different frequency from the one in the trace, and nothing tells the caller that the fraction is gone.

The error always leans the same way. Truncation ignores which whole MHz is nearer, so 751.9 is treated as 751 although 752 is only a tenth away. Suppose the stored losses are 1.2 at 751 and 1.6 at 752. Today 751.5 gives 1.2, and so does 751.9. Someone sweeping in fractional steps sees a staircase: flat across each MHz, then a jump at the next whole number.

Rounding to the nearest MHz is the smallest alternative. It halves the worst error but leaves the staircase, and if it were applied unconditionally it would change what every existing caller with a frequency more than half a MHz above a whole number receives. Weighting the two neighbouring losses by the fraction uses the information the platform already offers and needs only one more call of the same kind. With the same assumed losses, 751.5 then gives 1.4 and 751.9 gives about 1.56. Path loss is probably expressed in dB here, where a straight line between points one MHz apart is a reasonable model.

It has to be opt-in. GetPathLoss derives from PathLoss, and other code may have limits tuned to the truncated values. So I add a bool property, InterpolateFrequency, backed by m_interpolateFreq, which starts as false and is set to false again in InitializeVars beside the default frequency of 751. Its setter traces the new value, just as the frequency setter just above it does. With the property left alone, the lookup receives exactly the same four arguments as today and its result goes into m_pathLoss unchanged.

In the query I keep the first lookup as it is, with the truncated frequency now in a local called lowerFreq. The fraction is m_freq minus lowerFreq. Only when the option is on and the fraction is greater than zero do I look up lowerFreq + 1, with the same eNodeB index, the same false argument and the same bandwidth. I do not know from this call what the false selects, so both lookups must pass it identically; otherwise the two losses might not be comparable.

The test on the fraction matters for whole frequencies. At the default 751 the fraction is exactly 0, so a second lookup would add nothing to the result and could ask for a frequency that has no stored loss. Skipping it means that switching the option on costs nothing for whole MHz values. A negative frequency makes little sense, but the cast truncates towards zero, so its fraction would be zero or negative, and it too stays on the single lookup.

The upper edge of a band is the case to watch. At 751.9 the option asks for 752, and if the stored data ends at 751, the outcome depends on how LookupLTELoss treats a frequency it does not hold. That still has to be checked in the platform class. It is another reason to keep the option off by default. I collect the result in a local and assign m_pathLoss only at the end, so if the second lookup throws, the member is not left holding just the lower loss, and m_bResult is not set to true by that call.

The new private field also affects serialization. Binary formatting can reject older data when a field is missing from it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An instance saved earlier then reads back with the option false, which is the behaviour it had when it was saved. Marking the field NonSerialized would also keep old data readable, but it would silently lose the choice when an instance is saved and restored.

For diagnosis, the existing trace after the lookup still prints the final loss. When two losses are combined, one further trace line gives both losses and their frequencies, because the final figure alone would not show where it came from. That line does not appear when the option is off or the frequency is whole. The comment at the top of the source that lists the inputs also gains a mention of the new property.

A test should pin down the default first: with a platform stub returning 1.2 for 751 and 1.6 for 752, a frequency of 751.9 yields 1.2 from a single lookup. With the option on, 751.5 should yield 1.4 within a small tolerance, using the same index, flag and bandwidth in both calls, and 751 should yield 1.2 from one lookup only. A tolerance is needed because 751.9 minus 751 is not exactly 0.9 in floating point.

@@ -2,13 +2,16 @@
  * Looks up the stored path loss for one eNodeB at a set frequency and downlink bandwidth from an
  * 8100 Q series platform. Query handles only that platform: it checks that the TCU is present,
  * then calls LookupLTELoss and stores the value for PathLossCal. FrequencySet and DLBandWidth are
- * inputs to set before Query, and Error tells whether a loss was read.
+ * inputs to set before Query, and Error tells whether a loss was read. InterpolateFrequency is an
+ * optional input: when it is true, a fractional frequency gets a loss weighted between the losses of
+ * the two whole MHz around it.
  */
 using System;
 using DevelopmentLibraryServices.Instruments;
 using System.ComponentModel;
 using DevelopmentLibraryServices.Platforms;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Resources;
 
 
@@ -66,6 +69,24 @@
                 DLSMain.InstrumentAPITrace("Frequency value set to " + m_freq);
             }
         }
+
+        /// <summary>
+        /// False by default: the fraction of FrequencySet is then dropped for the lookup.
+        /// </summary>
+        [Description("When true, Pathloss for a fractional frequency is interpolated between the two whole MHz around it")]
+        public bool InterpolateFrequency
+        {
+            get
+            {
+                return (m_interpolateFreq);
+            }
+            set
+            {
+                m_interpolateFreq = value;
+                DLSMain.InstrumentAPITrace("InterpolateFrequency value set to " + m_interpolateFreq);
+            }
+        }
+
         [Description("DL Bandwidth ")]
         public Bandwidth.BandwidthEnum DLBandWidth
         {
@@ -106,6 +127,9 @@
         #region Private Data Members
         private Double m_pathLoss = 0.0;
         private Double m_freq = 0.0;
+        // Optional, so that instances serialized without this member can still be read.
+        [OptionalField]
+        private bool m_interpolateFreq = false;
         private Bandwidth.BandwidthEnum m_dlBW = Bandwidth.BandwidthEnum.Bandwidth_10_MHZ; 
 
         protected override void InitializeVars()
@@ -116,6 +140,7 @@
             // Runs from the constructor after the field initializers, so the starting frequency is
             // 751 rather than the 0.0 declared above.
             m_freq = 751; // MHz
+            m_interpolateFreq = false;
         }
         #endregion Private Data Members
         /// <summary>
@@ -147,11 +172,30 @@
 
                     // The eNodeB index is passed with one added, so index 0 becomes 1. The
                     // frequency is cast to int, which truncates, so 751.9 looks up 751.
-                    m_pathLoss = platform.LookupLTELoss(
+                    int lowerFreq = (int)m_freq;
+                    Double loss = platform.LookupLTELoss(
                             (PHYRef.eNodeBRef.eNodeBIndex + 1),
-                            (int)m_freq,
+                            lowerFreq,
                             false,
                             m_dlBW);
+
+                    // With InterpolateFrequency set, the dropped fraction weighs in the loss of the
+                    // next whole MHz. A whole frequency needs no second lookup.
+                    Double fraction = m_freq - lowerFreq;
+                    if (m_interpolateFreq && fraction > 0.0)
+                    {
+                        Double upperLoss = platform.LookupLTELoss(
+                                (PHYRef.eNodeBRef.eNodeBIndex + 1),
+                                lowerFreq + 1,
+                                false,
+                                m_dlBW);
+
+                        DLSMain.InstrumentAPITrace("Interpolating PathLoss " + loss + " at " + lowerFreq +
+                            " and " + upperLoss + " at " + (lowerFreq + 1));
+                        loss += (upperLoss - loss) * fraction;
+                    }
+
+                    m_pathLoss = loss;
 
                     DLSMain.InstrumentAPITrace("LTE PathLoss " + m_pathLoss);
                     m_bResult = true;
